When the goods list page is opened with search conditions, the data handed to the page says nothing about them. It carries the parent id, the operator id and the modify flag, and the search flag that is read on opening is dropped. The page therefore cannot rely on that data to tell the user that the list is narrowed, or by what. The page data should say whether the list was opened as a search and which conditions came with it, with their values, in a stable order. The existing page data and the list query must stay as they are.

Initialize builds the object that the page receives under the key obj. It reads parid and searchflag from PageParams, then fills obj with parid, operaterid and inicanmodify. The local searchFlag is read with a default of false and then goes nowhere: nothing in the lines that fill obj uses it. So the server knows at that moment that the list was opened as a search, and loses the fact before the page gets its data.

The conditions themselves are in the same position. DoQuery takes fullname, usercode, stopdate, barcode, name and issuedate out of the query parameters and hands them to FzGetGroupList. Those are the same page parameters that Initialize holds, because the pager source is built directly from PageParams. The rows are therefore produced under conditions that obj never mentions, and a short list looks the same whether the goods are few or a condition is hiding most of them.

Two things are missing, and I want to keep them apart. One is the flag, which says the page was opened as a search. The other is the set of conditions that carry a value. DoQuery sends the six values whatever searchflag is, so deriving one from the other would be a guess about what the procedure does with them. I report the flag as it is read and the conditions as they are given, and leave it to the page to decide how to word the combination.

For the flag, the smallest correct step is to put the existing searchFlag local into obj under the parameter's own name, searchflag. It is already a bool with a default of false, so the page always finds a definite value there. A parameter that is absent gives false, not a missing entry.

For the conditions I prefer a nested object under a single new key, search. Copying fullname, usercode and the others straight into obj would be shorter, but obj is the page's general data object and a plain key such as name could easily be taken for a property of the goods record being shown. One new key keeps the conditions together and leaves parid, operaterid and inicanmodify exactly where they are.

Inside that nested object I want three entries. The count lets the page decide quickly whether to show anything. The fields entry is a comma-separated string of the names that carry a value, and conditions maps each of those names to its value. The string may look redundant beside the map, but I do not want to promise that a HashObject enumerates its keys in insertion order. An explicit string gives the page a stable order to display.

That order has to come from somewhere, and the natural source is the order in which DoQuery passes the conditions. I put the six names in one array on the pager source, next to the query that consumes them, and let the page service read it. The array leaves out mode, parid and searchflag, since those are not search conditions of the same kind. It is internal, because only the service in the same project needs it.

I considered having DoQuery build its procedure arguments from that same array, which would rule out any drift between the two. The call passes its arguments by position, and turning it into an assembled array depends on how ExecuteProcedure declares its parameters, which I would have to check first. Reporting the search is no reason to disturb the query, so I leave the call alone and put a comment beside it saying that a new condition belongs in both places.

Values are read with GetValue<string> and an empty default, the same form Initialize already uses for parid. A missing parameter then gives an empty string and is skipped, and a null is skipped too by the IsNullOrEmpty test. I do not trim. The query receives the value as it was given, so a condition made of spaces is still something the procedure sees, and hiding it from the page would make the report disagree with the query. A date condition is reported as text, and page parameters probably arrive as text already.

Take a page opened with searchflag true, fullname "bolt" and barcode "690", and no other conditions. Under the present lines obj holds parid "", the operator id and the inicanmodify setting, with no trace of either condition. Under the new lines it holds those three unchanged, plus searchflag true and a search object whose count is 2, whose fields string is "fullname,barcode" and whose conditions map fullname to "bolt" and barcode to "690".

Now take a page opened with only parid "00001". Today obj carries that parid and the two other entries. Afterwards it carries them still, with searchflag false and a search object with count 0, an empty fields string and an empty conditions object. I return that empty summary instead of leaving the key out, so page script can read search.count without first testing whether search exists.

One limit is worth stating. The summary is built in Initialize, so it describes the conditions the page was opened with. If the user changes the conditions and the pager queries again without a reload, the page already has the new input on its own side and has to refresh its display itself. I word the comments as the conditions the page was opened with, so that nobody reads the summary as a live view of the pager.

The supporting changes are small. The helper collects names in a List<string>, so the generic collections namespace has to be imported. The comment in Initialize that lists what the page object holds would become incomplete, and so would the account of Initialize at the top of the file, so both need to mention the search information. The helper is private and static, because it depends only on the parameters it is given and is not meant to be called from the browser.

A test should open the page with conditions supplied in an order different from the array's and check that the fields string still follows the array. It should cover the empty case, a null value, and conditions supplied with searchflag absent, where the flag is false but the conditions are still listed. It should also assert that parid, operaterid and inicanmodify keep their values. Finally, it is worth checking once that the nested object reaches the page script intact; obj already travels as a HashObject inside Context, so one more level probably serializes the same way.

@@ -1,12 +1,15 @@
 /*
  * Serves a paged list of goods (ptype) records and the web methods behind that list page.
  * Initialize stores a PtypeListPagerSource built from the page parameters in the Context, and that
- * source passes those parameters to the FzGetGroupList procedure whenever the pager queries. The
+ * source passes those parameters to the FzGetGroupList procedure whenever the pager queries.
+ * Initialize also tells the page whether it was opened as a search and which search conditions,
+ * with their values, it was opened with. The
  * other web methods hand path lookup and deletion to BaseUtils, clear cached base info for five
  * type keys, decide whether a branch type qualifies, and refuse reclassification of goods that two
  * tables already reference.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -21,6 +24,21 @@
 [Serializable]
 public class PtypeListPagerSource : XWDbPagerDataSource
 {
+    /// <summary>
+    /// Names of the page parameters that are search conditions, in the order DoQuery passes them.
+    /// mode, parid and searchflag are also passed to the procedure, but they are not conditions
+    /// and are left out here.
+    /// </summary>
+    internal static readonly string[] SearchFields = new string[]
+    {
+        "fullname",
+        "usercode",
+        "stopdate",
+        "barcode",
+        "name",
+        "issuedate"
+    };
+
     public PtypeListPagerSource(IHashObject pageParams)
         : base(AppUtils.UserInfo.ConnectionString)
     {
@@ -36,6 +54,8 @@
         // Arguments are passed by position after the user ID, so their order must match the
         // procedure's parameter list. Only searchflag is converted, to bool; the rest go in as
         // stored.
+        // The search conditions among them are also named in SearchFields, which the page uses to
+        // report them. A condition added to this call belongs in that list as well.
         DataTable dt = dbHelper.ExecuteProcedure("FzGetGroupList", AppUtils.UserInfo.UserID,
              this.queryParams["mode"], this.queryParams["parid"],
                                                 this.queryParams["fullname"], this.queryParams["usercode"], this.queryParams["stopdate"], this.queryParams["barcode"], this.queryParams["name"], this.queryParams["issuedate"], this.queryParams.GetValue<bool>("searchflag"));
@@ -53,7 +73,8 @@
             base.Initialize();
 
             // The data source is set first, then the limit setup, then the page object holding the
-            // parent id, the operator id and the inicanmodify flag.
+            // parent id, the operator id, the inicanmodify flag, the searchflag and a summary of
+            // the search conditions the page was opened with.
             Context["dataSource"] = new PtypeListPagerSource(PageParams);
             BaseUtils.InitPtypeLimits(Context);
 
@@ -61,11 +82,53 @@
             var searchFlag = PageParams.GetValue<bool>("searchflag", false);
             var obj = new HashObject();
             obj["parid"] = parId;
+            // Tells the page that it was opened as a search; false when the parameter is absent.
+            obj["searchflag"] = searchFlag;
             obj["operaterid"] = AppUtils.UserInfo.UserID;
             // Reads the iniover setting under sysdata, falling back to "0" when it is not set.
             obj["inicanmodify"] = AppUtils.CheckUserConfig("sysdata", "iniover", "0");
+            // Kept under one key of its own, so that condition names such as "name" do not mix
+            // with the other entries of the page object.
+            obj["search"] = BuildSearchSummary(PageParams);
             base.Context["obj"] = obj;
             base.Context["enableInport"] = UserLimit.SPXX_SPDR;
+        }
+
+        /// <summary>
+        /// Summarizes the search conditions found in the page parameters. The result always holds
+        /// three entries:
+        /// count, the number of conditions that carry a value;
+        /// fields, the names of those conditions, comma separated, in the order of SearchFields;
+        /// conditions, an object that maps each of those names to its value.
+        /// </summary>
+        private static HashObject BuildSearchSummary(IHashObject pageParams)
+        {
+            var conditions = new HashObject();
+            var names = new List<string>();
+
+            foreach (string field in PtypeListPagerSource.SearchFields)
+            {
+                string value = pageParams.GetValue<string>(field, "");
+
+                // Only an absent or empty value is skipped. Anything else, spaces included, is
+                // reported as given, because the query receives it untrimmed too.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                conditions[field] = value;
+                names.Add(field);
+            }
+
+            // The conditions are listed whatever searchflag is, since DoQuery passes them to the
+            // procedure in either case. With no conditions the entries are 0, "" and an empty
+            // object, so the page can read them without testing for their presence.
+            var summary = new HashObject();
+            summary["count"] = names.Count;
+            summary["fields"] = string.Join(",", names.ToArray());
+            summary["conditions"] = conditions;
+            return summary;
         }
             
         [WebMethod]
